Every report test opens the report, searches once and throws the report away, so nothing checks what a user does all the time: change the date range or a filter on the report that is already open and press 查询 again. A grid that appends the new result to the old one, or keeps showing the earlier figures, would pass every test. The tests should be able to run several searches in a row on one opened report, with a check after each. The sales-flow and finance stock-flow reports should be covered this way, using figures the seed data already fixes.

Today `Search` does everything in one pass inside `Ui.Run`. It creates an `App` for the user, opens the report from the centre, sets `deStartTime` and `deEndTime` when a date is given, runs the filter lambda, clicks the centre's `btnSearch`, and hands the first grid view to the check. Then the `using` block disposes the `App`. Each test therefore sees exactly one search on a freshly opened report.

That leaves out the second search. When a user widens or narrows the range and clicks 查询 again, the report has to rebuild its grid from the new query. If it added rows to the data already bound, or left the old data source in place, a single-search test cannot tell. The fresh report starts with an empty grid, so a first search always looks right. The only way to catch this is to search again on the same report control, and the current helper cannot do that.

The print test already shows the helper straining. It captures the report in the filter lambda so the check can reach it. For repeated searches, though, the problem is not access to the report. The `App` and the report die when the single check returns. The sequence has to stay inside the one `using` block.

So I want `Search` to take a list of steps. Each step holds its own start date, end date, filter lambda and check. All steps run in order on the one opened report: set the dates that are given, run the filters, click `btnSearch`, check the grid, then the next step. I will write this as a second `Search` overload taking a `params` array of value tuples named `From`, `To`, `Filters` and `Check`. The existing six-argument `Search` becomes a one-line call that passes a single tuple. Every existing test keeps its call unchanged and sees exactly the same sequence as before: open, set dates, filter, click, check, dispose.

I considered a small step class, or a check callback that also receives the report and the centre so the test clicks 查询 itself. A step class is more ceremony than a test file needs. The file already uses value tuples in the permission test, so tuples fit its style. Handing the centre to the test would spread the click and the grid lookup across every test and repeat the comment about the search button belonging to the centre. With steps, the helper keeps sole ownership of the click and of `Grid(report).MainView`.

The meaning of a null date needs care. Today a null date leaves the report's own default, and the goods-archive and same-style tests rely on that. In the step version a null date still leaves the editor alone. In the first step that is the report's default. In a later step it is whatever the previous step set. That is what a user does when they only move the end date, so a second step can give just a new `To` and keep the start. I will reword the comment beside the date lines to say both.

Null filters keep working as now through `Filters?.Invoke`. A later step that only changes dates passes null filters, so the popup editors keep the store or warehouse picked earlier. `Pick` is not run again, which also means its `Assert.NotEmpty(p.ValueList)` runs only in the step that picks.

An empty step array would open the report and return without any search or assertion, and the test would pass silently. I guard against it with `Assert.NotEmpty(steps)` before `Ui.Run`. No test in the file can hit it, because the six-argument form always builds one step. It only stops a mistake in a future test.

The first new test uses the sales flow of store P001. The existing test's comment says P001's last sales are on 03-15, and its assertions show that the search from 03-01 to 03-15 gives 6 rows with an `Amount` footer of 1195. The first step repeats that search. The second step changes only the end date to 03-31 and searches again. If the report rebuilds its data, the extra sixteen days add nothing, so the grid still has 6 rows with footers 5, 1195 and 1075.5 for `Quantity`, `Amount` and `SaleAmount`. A grid that appended the second result would show 12 rows and an `Amount` footer of 2390. A report that ignored the changed date would still pass here, which is why I want a second test.

The second test uses the finance stock flow of warehouse S003 under location L001. The permission test shows that 03-01 to 03-31 gives one row for admin. The existing finance test shows that 03-01 to 03-15 gives `MoveReceiveQuantity` 19, `EndQuantity` 14, `EndAmount` 3986 and `EndBalAmount` 1570. Its comment also names a stock count on 03-18 that moves amounts: −1 A26001 at 199/80 and +1 B26001 at 399/150. The month-end figures therefore probably differ from the 03-15 ones in `EndAmount` and `EndBalAmount`.

For that reason I search the whole month first and then pull the end back to 03-15. If the second search really re-queries, the 03-15 figures come back exactly. If the grid keeps the first result, `EndAmount` would probably still include the count. If rows pile up, the row count is 2 instead of 1. For the month-end step I assert only the single row, because the seed comments do not fix the other month-end numbers.

Both tests reuse the filters and figures of the existing tests. They therefore also pin down that setting a date on an open report, without touching the filters, keeps the picked store or warehouse in force for the next 查询. That is the `Pick` state surviving a search, which no current test checks.

Tuple literals with lambdas and nulls have no natural type. In the expanded `params` form each argument is converted to the declared element type, so `(Mar1, Mar15, r => ..., gv => ...)` and `(null, Mar31, null, gv => ...)` both bind. `Mar1` converts from `DateTime` to `DateTime?`. The six-argument overload cannot be confused with the new one, because a call with six arguments does not fit a three-argument `params` form whose third argument must be a tuple.

Last, the file header says each test calls `Search` with one date range and one lambda. I add a sentence saying a test may instead pass several steps that run in turn on the one opened report. I also give the new overload its own summary.

@@ -4,7 +4,9 @@
  * report's filters. Search runs everything on the shared UI thread, signs in, opens the report
  * from the centre, clicks the centre's search button and passes the report's first grid view to
  * the test's check. The check has to finish inside that callback, because the App is disposed as
- * soon as it returns. Footer reads a column's grid summary, and Total adds up the shown rows where
+ * soon as it returns. A test can instead pass several steps, each with its own dates, filters and
+ * check; they run in turn on the one opened report, the way a user changes the range or a filter
+ * and searches again. Footer reads a column's grid summary, and Total adds up the shown rows where
  * a column has no summary.
  */
 using System;
@@ -32,7 +34,15 @@
         /// <summary>Opens the report from the menu's report centre, sets the dates and filters, clicks 查询 and hands over the grid.</summary>
         static void Search(string user, string code, DateTime? from, DateTime? to, Action<ModuleControl> filters, Action<GridView> check)
         {
-            // The whole sequence runs as one step on the Ui thread, so the check sees the grid
+            Search(user, code, (from, to, filters, check));
+        }
+
+        /// <summary>Opens the report once and runs the steps on it in turn: each sets its dates and filters, clicks 查询 and checks the grid.</summary>
+        static void Search(string user, string code, params (DateTime? From, DateTime? To, Action<ModuleControl> Filters, Action<GridView> Check)[] steps)
+        {
+            // Without a step the report would open and the test pass without any search.
+            Assert.NotEmpty(steps);
+            // The whole sequence runs as one step on the Ui thread, so every check sees the grid
             // before the App is disposed.
             Ui.Run(() =>
             {
@@ -40,17 +50,22 @@
                 {
                     P100.M010.F001 centre = app.ReportCentre();
                     ModuleControl report = App.OpenReport(centre, code);
-                    // A null date leaves the report's own default in place, which the
-                    // goods-archive and same-style tests rely on.
-                    if (from != null) Reflect.Get<DateEdit>(report, "deStartTime").EditValue = from;
-                    if (to != null) Reflect.Get<DateEdit>(report, "deEndTime").EditValue = to;
-                    filters?.Invoke(report);
-                    // The search button belongs to the report centre, not to the report control,
-                    // so the click goes to centre.
-                    App.Click(centre, "btnSearch");
-                    // Grid returns null when the report has no GridControl, and reading MainView
-                    // then throws instead of failing an assertion.
-                    check((GridView)Grid(report).MainView);
+                    foreach (var step in steps)
+                    {
+                        // A null date leaves what the editor holds: in the first step the report's
+                        // own default, which the goods-archive and same-style tests rely on, and in
+                        // a later step what the step before set.
+                        if (step.From != null) Reflect.Get<DateEdit>(report, "deStartTime").EditValue = step.From;
+                        if (step.To != null) Reflect.Get<DateEdit>(report, "deEndTime").EditValue = step.To;
+                        // Null filters keep the filters picked in earlier steps.
+                        step.Filters?.Invoke(report);
+                        // The search button belongs to the report centre, not to the report control,
+                        // so the click goes to centre.
+                        App.Click(centre, "btnSearch");
+                        // Grid returns null when the report has no GridControl, and reading MainView
+                        // then throws instead of failing an assertion.
+                        step.Check((GridView)Grid(report).MainView);
+                    }
                 }
             });
         }
@@ -119,6 +134,26 @@
         }
 
         [Fact]
+        public void SalesFlowOfOneStoreIsReplacedWhenSearchedAgainOverALongerRange()
+        {
+            // P001's last sales are on 03-15, so running the range on to 03-31 and searching again
+            // must show the same six rows: twelve would mean the second result was appended.
+            Search("admin", "F010_040_001",
+                (Mar1, Mar15, r => Pick(r, "pceb_Pos", "P001"), gv =>
+                {
+                    Assert.Equal(6, gv.RowCount);
+                    Assert.Equal(1195m, Footer(gv, "Amount"));
+                }),
+                (null, Mar31, null, gv =>
+                {
+                    Assert.Equal(6, gv.RowCount);
+                    Assert.Equal(5m, Footer(gv, "Quantity"));
+                    Assert.Equal(1195m, Footer(gv, "Amount"));
+                    Assert.Equal(1075.5m, Footer(gv, "SaleAmount"));
+                }));
+        }
+
+        [Fact]
         public void SalesSummaryOfOneLocationByStoreAndDay()
         {
             Search("admin", "F010_040_002", new DateTime(2026, 3, 13), new DateTime(2026, 3, 14), r => Pick(r, "pcbe_LocName", "L001"), gv =>
@@ -275,6 +310,24 @@
                 Assert.Equal(3986m, Total(gv, "EndAmount"));
                 Assert.Equal(1570m, Total(gv, "EndBalAmount"));
             });
+        }
+
+        [Fact]
+        public void FinanceStockFlowFollowsTheRangeWhenSearchedAgain()
+        {
+            // The whole month first, which takes in the count of 03-18, then back to 03-15 with the
+            // same location and warehouse still picked: the second search must show the figures of
+            // FinanceStockFlowOfOneWarehouse, not those left from the month.
+            Search("admin", "F070_010_002",
+                (Mar1, Mar31, r => { Pick(r, "pceb_Loc", "L001"); Pick(r, "pceb_Sto", "S003"); }, gv => Assert.Equal(1, gv.RowCount)),
+                (null, Mar15, null, gv =>
+                {
+                    Assert.Equal(1, gv.RowCount);
+                    Assert.Equal(19m, Total(gv, "MoveReceiveQuantity"));
+                    Assert.Equal(14m, Total(gv, "EndQuantity"));
+                    Assert.Equal(3986m, Total(gv, "EndAmount"));
+                    Assert.Equal(1570m, Total(gv, "EndBalAmount"));
+                }));
         }
 
         [Fact]
